The About window shows version, author, website and credits, but nothing about the environment the program runs in. Anyone asking for help has to find the exact build, .NET version and Windows version elsewhere and retype them. Show these in the window as further rows under untranslated technical labels. Let the user copy them, together with program name and version, as plain text through a button or Ctrl+C, with a visible sign of success and a message on failure. Long captions and values must stay readable in the rows, not be cut off.

The window builds its information rows from two calls to AddRow, one for the author and one for the website. After them come the credits, the copyright line and a single Close button. Nothing here mentions the runtime, the operating system or the exact build. Those are the first things a maintainer asks for when something misbehaves on another machine, and an About window is where people look for them.

Showing the facts is only half of the need. The rows are plain TextBlock elements, which cannot be selected, so a user would still have to retype a long build identifier by hand. The window therefore needs a way to put the whole set on the clipboard at once, in a form that reads well when pasted into a message.

The present AddRow is not ready for such values. It creates a horizontal StackPanel per row, with the caption in a TextBlock of fixed width 150 and the value after it. A horizontal StackPanel offers its children unlimited width, so a long value never wraps and simply runs past the edge. The caption has the opposite problem: any translation wider than 150 is cut off at that width.

I replace the separate row panels with one Grid shared by all rows. The first column is automatic with a minimum width of 150, the second takes what is left. With short captions the values still start at 150, as they do now, and when a translation needs more room the whole column moves together. Because the second column has a bounded width, a TextBlock that asks for wrapping really wraps.

Two captions show the difference. One whose text is 60 wide leaves the value at 150 under the present lines and under the new ones. One that is 190 wide loses its last 40 today; in the Grid it gets 190 plus the right margin of 12, so the column becomes 202 and every value in it begins there.

For the content I choose three rows. Build takes the informational version of the entry assembly, which can carry a suffix such as a source revision that a plain numeric version does not. The .NET row gives Environment.Version with the process architecture, and the Windows row gives the system version with the system architecture. Keeping the two architectures apart matters because a 32-bit process on a 64-bit system behaves differently from a native one.

Labels are a real constraint, since the window takes its captions from Strings.T. New keys would need entries in every language table, and I do not know what a missing key returns. Build, .NET and Windows are technical names that read the same in any language, so I use them as literals. For the button I take ApplicationCommands.Copy.Text, which WPF supplies itself. It follows the UI culture of the process, so it may differ from the language chosen in the program; that is a small blemish I accept.

Using the standard Copy command rather than a bare Click handler also gives Ctrl+C for free. The binding sits on the window, so the shortcut works wherever the focus is inside it, and the button raises the same command. There is no text box among these rows that would claim the shortcut for its own selection. A binding with only an executed handler counts as always available, so the button is never greyed out.

The copied text comes from the same array that fills the rows, so what is shown and what is pasted cannot drift apart. Suppose the version is 1.4.2, the informational version is 1.4.2+3fa9c1, and the program runs as an X64 process on .NET 8.0.4. Today the window can offer none of this beyond the version. With the new lines the clipboard receives a first line with the program's name and 1.4.2, then "Build: 1.4.2+3fa9c1", then ".NET: 8.0.4 (X64)", then the Windows line in the same shape.

The clipboard is a shared resource, and Clipboard.SetText throws when another program keeps it open. An unhandled exception from an About window would be absurd, so the handler catches it and shows the message with the window title as caption. On success the button text gains a check mark, because a silent copy leaves the user guessing. On failure I put the plain text back first, so a mark from an earlier success does not survive a later error.

A second button changes the keyboard behaviour slightly. Close stays both default and cancel, so Escape closes the window and so does Enter when it opens. Once the user has clicked Copy, that button holds the focus and Enter presses it again instead. This is normal WPF behaviour, and making Copy unfocusable would shut out people who work from the keyboard. I keep it and make the comment above the Close button say so.

A few values may be absent or surprising. If there is no entry assembly or it carries no informational version, the Build row shows a question mark. Environment.OSVersion reports the true Windows version on current .NET, but older runtimes could answer with a compatibility value when the manifest is silent. The syntax in use suggests a recent target, so this is probably fine, though the target framework still has to be checked.

Other parts of the program hand AppVersion to the Cabrillo writer, the update check and the configuration backup. I leave that property alone and put the longer build text only in the new row. The report contains nothing personal either: no call sign, user name or path goes into it, so it can be pasted into a public forum without a second look.

A test should pin down the text: the first line ends with AppVersion, and each detail follows on its own line as label, colon and value, in display order. On screen I would check a caption wider than 150, a build string long enough to wrap, and a copy while another program holds the clipboard. The window becomes taller by three rows, and it still has to be checked that its height follows the content.

@@ -2,16 +2,21 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using RttyStation.Core.Localization;
 
 namespace RttyStation.App
 {
-    /// <summary>Finestra "Info" con versione, autore, sito e copyright. Lingua multipla.</summary>
+    /// <summary>
+    /// Finestra "Info" con versione, autore, sito, copyright e dettagli tecnici copiabili negli
+    /// appunti. Lingua multipla.
+    /// </summary>
     public sealed class AboutWindow : Window
     {
         public static string AppVersion
@@ -73,7 +78,17 @@
                 Margin = new Thickness(0, 16, 0, 12)
             });
 
-            AddRow(panel, Strings.T("AuthorLabel"), new TextBlock
+            // One grid holds all rows: the caption column grows with the longest translation, and
+            // the value column has a bounded width, so long values can wrap.
+            Grid rows = new();
+            rows.ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = GridLength.Auto, MinWidth = 150
+            });
+            rows.ColumnDefinitions.Add(new ColumnDefinition());
+            panel.Children.Add(rows);
+
+            AddRow(rows, Strings.T("AuthorLabel"), new TextBlock
             {
                 Text = "BRALAZO", FontWeight = FontWeights.SemiBold
             });
@@ -92,7 +107,17 @@
                 }
                 e.Handled = true;
             };
-            AddRow(panel, Strings.T("WebsiteLabel"), new TextBlock(link));
+            AddRow(rows, Strings.T("WebsiteLabel"), new TextBlock(link));
+
+            // The same array feeds the rows and the copied text, so both always agree.
+            (string Label, string Value)[] details = TechnicalDetails();
+            foreach ((string label, string value) in details)
+            {
+                AddRow(rows, label, new TextBlock
+                {
+                    Text = value, TextWrapping = TextWrapping.Wrap
+                });
+            }
 
             panel.Children.Add(new TextBlock
             {
@@ -106,34 +131,92 @@
                 Foreground = Brushes.DimGray, FontSize = 11
             });
 
-            // Setting both IsDefault and IsCancel makes Enter and Escape trigger this same button.
+            // WPF supplies the caption of its standard Copy command. The binding sits on the
+            // window, so Ctrl+C does the same as the button.
+            Button copy = new()
+            {
+                Content = ApplicationCommands.Copy.Text, MinWidth = 100,
+                Command = ApplicationCommands.Copy,
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (_, _) =>
+            {
+                // SetText throws when another program keeps the clipboard open.
+                try
+                {
+                    Clipboard.SetText(BuildReport(details));
+                    copy.Content = "✓ " + ApplicationCommands.Copy.Text;
+                }
+                catch (Exception ex)
+                {
+                    copy.Content = ApplicationCommands.Copy.Text;
+                    MessageBox.Show(this, ex.Message, Title);
+                }
+            }));
+
+            // Setting both IsDefault and IsCancel makes Enter and Escape trigger this same button;
+            // only while the copy button has the focus does Enter press that one instead.
             Button close = new()
             {
                 Content = Strings.T("Close"), Width = 100, IsDefault = true, IsCancel = true,
-                HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 16, 0, 0)
+                HorizontalAlignment = HorizontalAlignment.Right
             };
             close.Click += (_, _) => Close();
-            panel.Children.Add(close);
+
+            Grid buttons = new() { Margin = new Thickness(0, 16, 0, 0) };
+            buttons.Children.Add(copy);
+            buttons.Children.Add(close);
+            panel.Children.Add(buttons);
 
             Content = panel;
         }
 
         /// <summary>
-        /// The label gets a colon and a fixed 150-pixel width, so the values of successive rows
-        /// line up in one column.
-        /// </summary>
-        private static void AddRow(Panel panel, string label, UIElement value)
-        {
-            StackPanel row = new()
-            {
-                Orientation = Orientation.Horizontal, Margin = new Thickness(0, 3, 0, 3)
-            };
-            row.Children.Add(new TextBlock
-            {
-                Text = label + ":", Width = 150, Foreground = Brushes.DimGray
-            });
-            row.Children.Add(value);
-            panel.Children.Add(row);
+        /// Appends a row to the two-column grid: the label with a colon in the first column, the
+        /// value in the second, so the values of successive rows line up.
+        /// </summary>
+        private static void AddRow(Grid grid, string label, FrameworkElement value)
+        {
+            int row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            TextBlock caption = new()
+            {
+                Text = label + ":", Foreground = Brushes.DimGray,
+                Margin = new Thickness(0, 3, 12, 3)
+            };
+            Grid.SetRow(caption, row);
+            grid.Children.Add(caption);
+
+            value.Margin = new Thickness(0, 3, 0, 3);
+            Grid.SetRow(value, row);
+            Grid.SetColumn(value, 1);
+            grid.Children.Add(value);
+        }
+
+        /// <summary>
+        /// Build and environment facts useful in a request for help. The labels are technical names
+        /// that stay the same in every language.
+        /// </summary>
+        private static (string Label, string Value)[] TechnicalDetails()
+        {
+            string? build = Assembly.GetEntryAssembly()
+                ?.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+            return new[]
+            {
+                ("Build", build ?? "?"),
+                (".NET", $"{Environment.Version} ({RuntimeInformation.ProcessArchitecture})"),
+                ("Windows",
+                 $"{Environment.OSVersion.Version} ({RuntimeInformation.OSArchitecture})")
+            };
+        }
+
+        /// <summary>Plain text for the clipboard: program and version, then one detail per line.</summary>
+        private static string BuildReport((string Label, string Value)[] details)
+        {
+            return string.Join(Environment.NewLine,
+                details.Select(d => $"{d.Label}: {d.Value}")
+                       .Prepend($"{AppDomain.CurrentDomain.FriendlyName} {AppVersion}"));
         }
 
         /// <summary>
